Listing, ranking and search pages, and the manga detail page, are parsed on every browse and open, and the parsing does more work than it needs to. Each page item is queried twice, results are copied before returning, and chapter lists are buffered and walked several times. Results must stay identical.

CrawlMangasInPage selects every `//div[@class='item']`. It then runs a second `SelectSingleNode(".//div[@class='box_tootip']")` for each item to decide whether to keep it. HtmlAgilityPack builds a navigator and evaluates the XPath string on every call, so a page of N items costs N+1 separate queries. At the end, `list.ToList()` copies a list that nothing else holds. In GetMangaAsync, the chapter anchors go through Select, then Reverse, which buffers the whole sequence, then ToList. A second loop then assigns Index. A long series with hundreds of chapters pays for the buffer, the copy and two passes.

For the listing, I move the tooltip condition into the query itself as a predicate: `//div[@class='item'][.//div[@class='box_tootip']]`. This keeps exactly the same set of items, in the same document order, with one query. I presize the result list from the node count and return it directly. CrawlMangaInNodeOfListMangaPage stays untouched. Merging the box_img lookups there could change which img is picked when an item has several anchors, so I leave it alone.

For chapters, I materialise the anchors once into a list. I then walk it from the end, creating each Chapter with `Index = chapters.Count + 1` as it is added. This produces the same reversed order and 1-based numbering in one pass, with no Reverse buffer. The edge cases stay the same. A missing nav/ul still gives an empty list, because the null-conditional leaves chapterAnchors null and the list is created empty. An anchor without href still throws a NullReferenceException while the chapters are built, as it did during ToList. The comment about anchors A, B, C still holds.

Take a listing page with 36 items, all carrying tooltips. Today it runs 37 XPath evaluations plus a 36-element copy; afterwards it runs one query and no copy. For chapter anchors A, B, C, the old code builds [A,B,C], buffers [C,B,A], copies it and then numbers it 1, 2, 3. The new code adds C as 1, B as 2 and A as 3 directly. A test should pin down that items without box_tootip are still skipped, that the chapter order and Index values are unchanged, and that pages without items or chapters give empty lists.

@@ -183,15 +183,21 @@
             manga.Description = decNode?.InnerText;
             // Anchors are reversed before indexing, so the last anchor in the list gets Index 1.
             // For anchors A, B, C on the page, C is 1, B is 2 and A is 3.
-            var chaptersLi = doc.DocumentNode.SelectSingleNode(".//div[@id='nt_listchapter']//nav//ul")?.Descendants("a");
-            var chapters = chaptersLi?.Select(node => new Chapter()
-            {
-                Url = GetFullUrl(node.Attributes["href"].Value),
-                Name = node.InnerText,
-            }).Reverse().ToList() ?? new List<Chapter>();
-            for (int i = 0; i < chapters.Count; i++)
-            {
-                chapters[i].Index = i + 1;
+            var chapterAnchors = doc.DocumentNode.SelectSingleNode(".//div[@id='nt_listchapter']//nav//ul")?.Descendants("a").ToList();
+            var chapters = new List<Chapter>(chapterAnchors?.Count ?? 0);
+            if (chapterAnchors != null)
+            {
+                // Walk backwards so order and Index are produced in a single pass.
+                for (int i = chapterAnchors.Count - 1; i >= 0; i--)
+                {
+                    var node = chapterAnchors[i];
+                    chapters.Add(new Chapter()
+                    {
+                        Url = GetFullUrl(node.Attributes["href"].Value),
+                        Name = node.InnerText,
+                        Index = chapters.Count + 1
+                    });
+                }
             }
             manga.Chapters = chapters;
             manga.ChapterCount = manga.Chapters.Count;
@@ -214,27 +220,20 @@
         private async Task<IList<Manga>> CrawlMangasInPage(string url, CancellationToken cancellationToken)
         {
             HtmlDocument doc = await LoadDocumentFormWebAsync(url, cancellationToken);
-            HtmlNodeCollection mangaNodes = doc.DocumentNode.SelectNodes("//div[@class='item']");
+            // Only items containing a box_tootip div are selected; other items are skipped rather
+            // than returned as partial entries.
+            HtmlNodeCollection mangaNodes = doc.DocumentNode.SelectNodes("//div[@class='item'][.//div[@class='box_tootip']]");
             if (mangaNodes == null || mangaNodes.Count == 0)
             {
                 return new List<Manga>();
             }
 
-            var list = new List<Manga>();
+            var list = new List<Manga>(mangaNodes.Count);
             foreach (HtmlNode mangaNode in mangaNodes)
             {
-                // Only items containing a box_tootip div are kept; other items are skipped rather
-                // than returned as partial entries.
-                var tooltipNode = mangaNode.SelectSingleNode(".//div[@class='box_tootip']");
-                if (tooltipNode == null)
-                {
-                    continue;
-                }
-                var manga = CrawlMangaInNodeOfListMangaPage(mangaNode);
-                list.Add(manga);
-            }
-            // ToList returns a fresh copy of the collected list.
-            return list.ToList();
+                list.Add(CrawlMangaInNodeOfListMangaPage(mangaNode));
+            }
+            return list;
         }
         /// <summary>
         /// Builds a partial Manga from one item. The URL comes from the box_img anchor, the name
